The vertical step list stops telling the truth once a flow runs more than once. Resetting the steps restores the colors but leaves the old outcome in the text, so a running step can still read as complete, and a later failure just adds a second outcome. A step whose own description contains an outcome wording never gets its status. A failed step says only that there was an error, although the reason is handed over. Each step should show its description plus its latest status only, with the first line of the failure reason on the label and the full reason on hover.

The step labels carry two signals, a color and a text, and the two are maintained in different ways. The color is assigned outright on every status change, so it always reflects the last call. The text is only ever extended: the completed, failed and cancelled methods read label.Text, look for their own suffix, and append it if it is absent. Nothing in those methods, in MarkStepAsStarted or in ResetAllSteps ever puts the plain description back.

ResetAllSteps shows the gap most clearly. It sets a light gray background, black text, a hidden bar and position 0, which is everything except label.Text. The only thing that clears a suffix is ConfigureStepsFromFlow building fresh labels. If a flow is reset and run again on the same labels, the outcomes of the previous run are carried into the new one.

Take a step described as "Import customers". It completes, and the label reads "Import customers - Complete" on green. After a reset it is gray but still reads "Import customers - Complete". When it starts again it is blue with the same text, and if it now fails with "Timeout expired" it turns red and reads "Import customers - Complete - Error". With the text rebuilt each time, the same sequence gives "Import customers - Complete", then "Import customers", then "Import customers" on blue, and finally "Import customers - Error: Timeout expired".

The Contains checks have a second weakness. They search the whole label, description included, to decide whether the suffix is already there. A step described as "Orders - Completed only" contains " - Complete" from the start, so on success it turns green but its text never changes. If the suffix is always added to a stored description, it becomes "Orders - Completed only - Complete". That is a little clumsy to read, but correct and consistent with every other step.

The third gap is in MarkStepAsFailed. It receives errorMessage and never uses it. Someone watching the list sees a red label ending in " - Error" and has to look elsewhere for the cause, even though the control already holds it at that moment. This belongs with the same repair, because a failure reason is part of a step's status and has to disappear with it when the step is reset or started again.

The smallest fix would be to strip known suffixes from label.Text on reset. I don't want that: it means parsing display text to recover something the class knew when it built the label, and it would cut a description that happens to end in one of those suffixes. With free error text following the suffix, stripping becomes less reliable still. Keeping the description when the label is created removes the need to guess.

Another option is to recompute the description from the step object that the label holds in Tag. That would call the caption helper on every status change and would need a cast back from Tag. A third list, stepDescriptions, is simpler and follows the arrangement already used here, where the labels and bars share an index. It has to be filled beside stepLabels and cleared in the same place as the others, otherwise a rebuild would pair new labels with old descriptions.

With descriptions stored, the five status methods differ only in color, suffix and what happens to the bar. Today each of them repeats the four appearance assignments and the bar lookup, and all but ResetAllSteps repeat the range check. I prefer one private StepStatus value and one method, SetStepStatus, that draws a step from it. This is more than tidying: the reset bug exists because reset handles some of what a status consists of and misses the rest. If every status goes through one method, text, color, tooltip and bar cannot drift apart again.

The colors stay what they are: light gray with black text for pending, and royal blue, forest green, red and orange with white text for the others. The range check also keeps its meaning, so a negative index or one at or past stepLabels.Count is ignored. The signatures of the overrides don't change. I know that a designer class derives from this one for a concrete data migration type, and it keeps compiling because only private members are added.

The bar needs a little care, since its rules are not identical across statuses. Starting a step paints the bar white, shows it and sets it to 0. Resetting hides it and sets it to 0. Completing, failing and cancelling only hide it, leaving the position alone. I keep exactly those rules. The one difference is that a starting bar gets its position before it becomes visible, which ends in the same state and avoids briefly showing an old value. Steps without a bar still get a null from GetStepProgressBar, and the method stops there, after the label is already drawn.

For the failure text, the label should not take the whole message. Exception messages can span several lines, and the step labels have a fixed height. I take the first line that is not blank, trim it, and put it after " - Error: ". The complete message goes into the label's ToolTip, so nothing is lost if the first line is wider than the label. For "Insert failed\r\nKey 42 already exists" the label ends in " - Error: Insert failed" and the tooltip holds both lines. If the message is null, empty or only whitespace, the suffix stays the plain " - Error" used today.

Assigning the tooltip on every status change, not only on failure, matters just as much. Only the failed status passes a message, so any other status sets the tooltip to an empty string. Without that, a step that failed and then succeeded on a second run would be green and still show the old error on hover, which is the same kind of leftover this work is meant to end.

One visible consequence deserves a deliberate decision. A completed step that is then cancelled currently reads "Step A - Complete - Cancelled", and the comment above the method describes that as intended. Afterwards it reads "Step A - Cancelled". The color already shows only the latest status, so the text now agrees with it. Whether the base class ever cancels a completed step still has to be checked, but the label is a status display, not a history, and the comment has to change along with the behavior.

Tests should pin the sequences more than the single calls. Complete, reset and start should give the bare description with a blue background. Failing after completing should leave one outcome only. Failing twice with different messages should show the second one, and a reset should clear the tooltip. A multi-line message, a blank message and a description containing " - Complete" each deserve a case, as does a rebuild followed by a status change, which shows that the descriptions stay aligned. Running the same cases without per-step bars covers the early return.

@@ -2,9 +2,10 @@
  * Shows a flow's steps as a vertical stack of colored labels, one per step, each of which can
  * carry a thin progress bar near its right edge. ConfigureStepsFromFlow rebuilds the labels and
  * bars from flowProcess.FlowSteps. The overridden Reset, Mark and Update methods then restyle a
- * step by its index. stepLabels and stepProgressBars are parallel lists that share that index.
+ * step by its index. stepLabels, stepDescriptions and stepProgressBars are parallel lists that
+ * share that index. A label always shows its description plus the latest status only.
  * Bars exist only when the last rebuild asked for them, so bar lookups can return null. Until a
- * rebuild has run, both lists are empty and every per-step call does nothing.
+ * rebuild has run, all lists are empty and every per-step call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class FlowProgressUIVerticalLabels<T> : FlowProgressUIBase<T> where T : ORMObject, new()
     {
+        /// <summary>
+        /// Where a step stands in the current run; decides its color, text suffix and bar.
+        /// </summary>
+        private enum StepStatus { Pending, Running, Completed, Failed, Cancelled }
+
         private PanelControl stepsPanel;
 
         /// <summary>
@@ -34,6 +40,10 @@
         /// called with includeStepProgressBar set to false.
         /// </summary>
         private List<ProgressBarControl> stepProgressBars = new List<ProgressBarControl>();
+        /// <summary>
+        /// Plain step texts without any status, in the same order as stepLabels.
+        /// </summary>
+        private List<string> stepDescriptions = new List<string>();
 
         public FlowProgressUIVerticalLabels()
         {
@@ -67,10 +77,11 @@
             // With no flow or no steps the method returns before clearing anything, so labels from
             // an earlier rebuild stay on screen.
             if (flowProcess == null || flowProcess.FlowSteps == null) return;
-            // All three are cleared together so the two lists stay aligned with the panel's
+            // All of these are cleared together so the lists stay aligned with the panel's
             // children.
             stepsPanel.Controls.Clear();
             stepLabels.Clear();
+            stepDescriptions.Clear();
             stepProgressBars.Clear();
             // Get steps in reverse order (highest rank first)
             var reversedSteps = Enumerable.Reverse(flowProcess.FlowSteps).ToArray();
@@ -143,137 +154,54 @@
                     stepLabel.Controls.Add(stepProgressBar);
                 }
                 stepLabels.Add(stepLabel);
+                stepDescriptions.Add(description);
                 stepsPanel.Controls.Add(stepLabel);
             }
         }
 
         /// <summary>
-        /// Walks every label; the bar lookup returns null for indexes that have no bar, and the
-        /// check below skips those.
+        /// Puts every step back to pending: plain description, gray label, hidden and emptied bar.
         /// </summary>
         protected override void ResetAllSteps()
         {
             for (int i = 0; i < stepLabels.Count; i++)
             {
-                var label = stepLabels[i];
-                label.Appearance.BackColor = Color.LightGray;
-                label.Appearance.ForeColor = Color.Black;
-                label.Appearance.Options.UseBackColor = true;
-                label.Appearance.Options.UseForeColor = true;
-
-                // Reset step progress bar
-                var stepProgressBar = GetStepProgressBar(i);
-                if (stepProgressBar != null)
-                {
-                    stepProgressBar.Visible = false;
-                    stepProgressBar.Position = 0;
-                }
+                SetStepStatus(i, StepStatus.Pending);
             }
         }
 
         /// <summary>
         /// Blue with white text marks the running step; its bar is turned white, shown and
-        /// restarted at 0.
+        /// restarted at 0. Any outcome left from an earlier run disappears from the text.
         /// </summary>
         protected override void MarkStepAsStarted(int stepIndex)
         {
-            if (stepIndex >= 0 && stepIndex < stepLabels.Count)
-            {
-                var label = stepLabels[stepIndex];
-                label.Appearance.BackColor = Color.RoyalBlue;
-                label.Appearance.ForeColor = Color.White;
-                label.Appearance.Options.UseBackColor = true;
-                label.Appearance.Options.UseForeColor = true;
-
-                // Show step progress bar
-                var stepProgressBar = GetStepProgressBar(stepIndex);
-                if (stepProgressBar != null)
-                {
-                    // Set the progress bar color to white
-                    stepProgressBar.Properties.StartColor = Color.White;
-                    stepProgressBar.Properties.EndColor = Color.White;
-
-                    stepProgressBar.Visible = true;
-                    stepProgressBar.Position = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Contains check keeps repeated calls from appending " - Complete" twice, and the bar
-        /// is hidden once the step is done.
+            SetStepStatus(stepIndex, StepStatus.Running);
+        }
+
+        /// <summary>
+        /// Green with " - Complete" after the description; the bar is hidden once the step is done.
         /// </summary>
         protected override void MarkStepAsCompleted(int stepIndex)
         {
-            if (stepIndex >= 0 && stepIndex < stepLabels.Count)
-            {
-                var label = stepLabels[stepIndex];
-                label.Appearance.BackColor = Color.ForestGreen;
-                label.Appearance.ForeColor = Color.White;
-                label.Appearance.Options.UseBackColor = true;
-                label.Appearance.Options.UseForeColor = true;
-
-                // Add completed status to the label text
-                string currentText = label.Text;
-                if (!currentText.Contains(" - Complete"))
-                {
-                    label.Text = currentText + " - Complete";
-                }
-
-                // Hide step progress bar when completed
-                var stepProgressBar = GetStepProgressBar(stepIndex);
-                if (stepProgressBar != null) stepProgressBar.Visible = false;
-            }
-        }
-
+            SetStepStatus(stepIndex, StepStatus.Completed);
+        }
+
+        /// <summary>
+        /// Red with the first line of errorMessage on the label and all of it in the tooltip.
+        /// </summary>
         protected override void MarkStepAsFailed(int stepIndex, string errorMessage)
         {
-            if (stepIndex >= 0 && stepIndex < stepLabels.Count)
-            {
-                var label = stepLabels[stepIndex];
-                label.Appearance.BackColor = Color.Red;
-                label.Appearance.ForeColor = Color.White;
-                label.Appearance.Options.UseBackColor = true;
-                label.Appearance.Options.UseForeColor = true;
-
-                // Add error status to the label text
-                string currentText = label.Text;
-                if (!currentText.Contains(" - Error"))
-                {
-                    label.Text = currentText + " - Error";
-                }
-
-                // Hide progress bar when failed
-                var stepProgressBar = GetStepProgressBar(stepIndex);
-                if (stepProgressBar != null) stepProgressBar.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Orange variant of the same pattern. A label that already carries another suffix keeps it
-        /// and gains this one, so "Step A - Complete" becomes "Step A - Complete - Cancelled".
+            SetStepStatus(stepIndex, StepStatus.Failed, errorMessage);
+        }
+
+        /// <summary>
+        /// Orange variant of the same pattern. It replaces an earlier outcome, so
+        /// "Step A - Complete" becomes "Step A - Cancelled".
         /// </summary>
         protected override void MarkStepAsCancelled(int stepIndex)
         {
-            if (stepIndex >= 0 && stepIndex < stepLabels.Count)
-            {
-                var label = stepLabels[stepIndex];
-                label.Appearance.BackColor = Color.Orange;
-                label.Appearance.ForeColor = Color.White;
-                label.Appearance.Options.UseBackColor = true;
-                label.Appearance.Options.UseForeColor = true;
-
-                // Add cancelled status to the label text
-                string currentText = label.Text;
-                if (!currentText.Contains(" - Cancelled"))
-                {
-                    label.Text = currentText + " - Cancelled";
-                }
-
-                // Hide progress bar when cancelled
-                var stepProgressBar = GetStepProgressBar(stepIndex);
-                if (stepProgressBar != null) stepProgressBar.Visible = false;
-            }
+            SetStepStatus(stepIndex, StepStatus.Cancelled);
         }
 
         /// <summary>
@@ -287,6 +215,66 @@
                 return stepProgressBars[stepIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one place that draws a step's status. The text is rebuilt from stepDescriptions
+        /// every time, so only the latest status shows; out-of-range indexes are ignored.
+        /// </summary>
+        private void SetStepStatus(int stepIndex, StepStatus status, string errorMessage = null)
+        {
+            if (stepIndex < 0 || stepIndex >= stepLabels.Count) return;
+
+            var label = stepLabels[stepIndex];
+            label.Appearance.BackColor = GetStatusColor(status);
+            label.Appearance.ForeColor = status == StepStatus.Pending ? Color.Black : Color.White;
+            label.Appearance.Options.UseBackColor = true;
+            label.Appearance.Options.UseForeColor = true;
+            label.Text = stepDescriptions[stepIndex] + GetStatusSuffix(status, errorMessage);
+            // Only a failure passes a message, so every other status clears an old tooltip
+            label.ToolTip = errorMessage ?? string.Empty;
+
+            var stepProgressBar = GetStepProgressBar(stepIndex);
+            if (stepProgressBar == null) return;
+
+            bool isRunning = status == StepStatus.Running;
+            if (isRunning)
+            {
+                // Set the progress bar color to white
+                stepProgressBar.Properties.StartColor = Color.White;
+                stepProgressBar.Properties.EndColor = Color.White;
+            }
+            if (isRunning || status == StepStatus.Pending) stepProgressBar.Position = 0;
+            stepProgressBar.Visible = isRunning;
+        }
+
+        private static Color GetStatusColor(StepStatus status)
+        {
+            switch (status)
+            {
+                case StepStatus.Running: return Color.RoyalBlue;
+                case StepStatus.Completed: return Color.ForestGreen;
+                case StepStatus.Failed: return Color.Red;
+                case StepStatus.Cancelled: return Color.Orange;
+                default: return Color.LightGray;
+            }
+        }
+
+        private static string GetStatusSuffix(StepStatus status, string errorMessage)
+        {
+            switch (status)
+            {
+                case StepStatus.Completed: return " - Complete";
+                case StepStatus.Cancelled: return " - Cancelled";
+                case StepStatus.Failed:
+                    // Messages can span several lines; the label takes the first non-blank one
+                    string summary = (errorMessage ?? string.Empty)
+                        .Split('\r', '\n')
+                        .Select(line => line.Trim())
+                        .FirstOrDefault(line => line.Length > 0);
+                    return summary == null ? " - Error" : " - Error: " + summary;
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
